The first review popup always hides its bar, even while the review event is running, so players who see it never learn about the event reward. Only the second popup shows it. During the event window the first popup should show the same reward line; outside the window it should stay as it is now.

Right now `EventReview1.InstantiatePrefab` finds `bg/bar` in the EventNormal prefab and calls `SetActive(false)` on it every time. The class declares a `_fontBar` field and a static `IsEventPeriod` that reads the window for event index 1000011, but `InstantiatePrefab` uses neither. `EventReview2` fills its bar from `_goBar.transform.GetChild(0)` with the description of message 300003, and that is the reward line. The first popup, the one the match-result flow opens with iState 3, gives no hint of the event. So the bar is never shown, even when there is something to show.

I make the bar's visibility follow `IsEventPeriod()`. When the window is open I fetch `_fontBar` the same way `EventReview2` does and set it to `dicPopupMsg[300003].GetDesc()` after the head and body are set. When it is closed the bar stays inactive, as it does today. I prefer this to a new parameter on `InstantiatePrefab`. The window is already defined by the event table, and the existing call `EventReview1.InstantiatePrefab(SRoot._this.gameObject, T3Popup.E_TYPE.OK, 3)` keeps compiling without a change. Reusing message 300003 also keeps the wording the same in both popups instead of adding a new string.

On edge cases, `IsEventPeriod` compares inclusive bounds. If the end string fails to parse, `_dateEnd` is `DateTime.MinValue`, so the check is false and the bar stays hidden. A broken end date therefore gives today's behaviour. The bar text does not depend on iState, so both state 1 and state 3 show it during the event. Any other state still leaves head and body empty, as before. `_fontBar` is only read inside the same `bEvent` branch, so no path touches it while it is unset. The popup's buttons and the later `OnTweenComplete` chain to `EventReview2` do not change.

Example: if the current local time lies between the parsed start and end of event 1000011, the popup today opens with the bar hidden. With the change it shows the bar with the 300003 description. If the time is after the end, both versions show no bar. A test should pin both cases and the unparsable-date case.

@@ -68,7 +68,14 @@
 		eventReview.InitFind();
 		// The find path uses the name assigned above, so both must stay in step.
 		eventReview._goBar = GameObject.Find(gameObject.name + "/bg/bar");
-		eventReview._goBar.SetActive(false);
+		// During the review event window the bar shows the same reward text as EventReview2;
+		// outside it the bar stays hidden.
+		bool bEvent = EventReview1.IsEventPeriod();
+		eventReview._goBar.SetActive(bEvent);
+		if (bEvent)
+		{
+			eventReview._fontBar = eventReview._goBar.transform.GetChild(0).GetComponent<T3DynamicFont>();
+		}
 		eventReview.SetType(eType);
 		eventReview.SetButtonTag(1123, 1124);
 		string strHead = string.Empty;
@@ -87,6 +94,10 @@
 			break;
 		}
 		eventReview.SetText(strHead, strBody);
+		if (bEvent)
+		{
+			AMisc.SetTextDynamic(eventReview._fontBar, StringData.dicPopupMsg[300003].GetDesc());
+		}
 		iTween.ScaleTo(eventReview._goBG, iTween.Hash(new object[]
 		{
 			"x",
